The home scene mishandles whatever reaches it before its opening screen is up. A screen requested before the first frame is lost, because the opening choice replaces it with home. A back key press on that frame immediately backs out of the screen that has just opened. If a level asked for both the shop and the coming soon screen, the second request lingers and surfaces on a later visit.

Early requests should open on the first frame, with a level's own request taking precedence. Back should do nothing until then, and both level requests should be used up together.

The first Update of the home scene does two jobs. It marks screensHidden, picks an opening screen and passes it to switchDisplay, and then, still in the same call, it reads the Escape key. Nothing connects that choice to anything that happened earlier in the scene. The variable named first starts as Home and changes only when VarsManager carries loadShop or GOTOCOMINGSOON. Three separate faults follow, and all three belong to the moment when the scene opens.

The first is a lost request. switchDisplay is public and acts at once, whether or not the opening choice has been made. If some component asks for LevelSelection from its Start, or from an Update that runs ahead of this one, that screen is put up and then, with neither flag set, first is Home and switchDisplay(first) replaces it. The caller gets no sign of this. Screens are requested from several classes, for example MenuLevel asking for CharacterSelection and MenuItemShop asking for DialogShop, so the safeguard belongs here and not in each of them.

An early call does harm even before it is overruled. The roots are probably all left active at load so that every screen's own Start can run, and hiding them is meant to wait for the first frame. switchDisplay with anything but DialogShop goes straight into its loop over the other roots, so an early call probably hides screens whose Start has not run yet. That rules out the simple remedy of noting that a call came in and skipping the opening choice: the request has to be postponed, not merely respected.

The second fault is the back key. After switchDisplay(first) the method falls through to the GetKeyDown check, so an Escape press that lands on the opening frame calls back() on a screen nobody has seen yet. A player who taps back impatiently during loading probably ends up on the quit question instead of home. Returning from Update once the opening screen is up gives that press no effect, and every later frame reads the key as before.

The third is in the flags. The two are tested with if and else if, and each branch clears only its own. With loadShop and GOTOCOMINGSOON both true, the shop branch runs, loadShop becomes false and GOTOCOMINGSOON stays true. VarsManager probably outlives the scene, since it is how a level passes these requests along, so the next visit with no shop request opens on ComingSoon for no reason the player can connect to. Reading both into locals and clearing both before deciding fixes that. The shop keeps its precedence, and fromCharacterSelection is still reset only when the shop was asked for.

For early requests I keep two pieces of state: the last full screen asked for, starting as Home, and whether the dialog was asked for after it. One remembered value would not be enough, because the dialog is the one root that opens over another screen. If only DialogShop were remembered, the opening step would have no screen to put beneath it and every root would stay active behind the dialog. A full screen requested after the dialog clears the dialog mark, which matches the rule in switchDisplay that any other screen replaces all of them.

Precedence between the sources needs a decision. I let a level's request win over an early call, because loadShop and GOTOCOMINGSOON already win today and a level that sends the player to the shop should still get the shop. The early screen therefore only takes the place of the Home default. A dialog asked for early opens over whichever screen was chosen, since that is how the dialog behaves at any other time.

back() needs its own check as well as the return in Update. It is public, so a button can reach it without the key. Before the first frame it would switch on GlobalManager.Instance.currentHomeRoot, which this scene has not set yet and which probably still holds the last screen of an earlier visit. Acting on that value could send the player somewhere unrelated. I put the check ahead of the sound, because a back sound with no movement would suggest the press had counted.

Take LevelSelection requested from a Start with both flags false. Under the present lines it is put up, then first is Home and home replaces it. Under the new ones switchDisplay only records it, firstScreen() returns LevelSelection, and that is the screen opened on the first frame. If loadShop is true in the same situation, the result is Shop both before and after, and the early request is dropped.

Now take both flags true and no early call. At present the first visit opens Shop and leaves GOTOCOMINGSOON true, so a second visit with loadShop false opens ComingSoon. With the new lines the first visit still opens Shop, both flags are false afterwards, and the second visit opens Home.

There is a visible consequence for callers: a switchDisplay call made before the first frame no longer shows anything by the time it returns. Code that asks for a screen in Start and immediately relies on it being the current one would notice. I think that is the right trade, because what it sees today is undone on the first Update anyway. It still has to be checked that no Start calls switchDisplay merely as a default, because such a call was harmless before and would now decide the opening screen.

The order inside the first frame matters too. screensHidden has to be true before openFirstScreen runs, otherwise its own switchDisplay calls would be recorded instead of carried out and nothing would open. The assignment already sits above the choice, so I leave it there. Later calls never enter the early branch, which means ordinary navigation follows the same path as it does now.

Tests should cover an early full screen, an early dialog alone and after a full screen, and a full screen asked for after the dialog, each checked once the first Update has run. They should also pin Shop winning over an early request, both flags being false after an opening with both set, and Escape on the first frame leaving the opening screen in place while Escape on the second frame works. A direct back() call before the first Update should play no sound and change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Home scene screens: one root per screen, the shop dialog over the screen below it, the coin
-/// counter on the shop and selection screens, and the back key.
+/// counter on the shop and selection screens, and the back key. A screen asked for before the
+/// first frame opens on that frame, and the back key works from the frame after it.
 /// </summary>
 public class UIHomeManager : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 
 	private bool screensHidden;
 
+	// What switchDisplay was asked for before the first frame: the screen, and the dialog over it.
+	private GlobalEnums.enumHomeRoot earlyScreen = GlobalEnums.enumHomeRoot.Home;
+	private bool earlyDialog;
+
 	void Awake()
 	{
 		instance = this;
@@ -43,23 +48,41 @@
 		if (!screensHidden)
 		{
 			screensHidden = true;
-			GlobalEnums.enumHomeRoot first = GlobalEnums.enumHomeRoot.Home;
-			if (VarsManager.Instance.loadShop)
-			{
-				// Asked from a level: the shop, whose dialog and back lead back to the shop.
-				VarsManager.Instance.loadShop = false;
-				VarsManager.Instance.fromCharacterSelection = false;
-				first = GlobalEnums.enumHomeRoot.Shop;
-			}
-			else if (VarsManager.Instance.GOTOCOMINGSOON)
-			{
-				VarsManager.Instance.GOTOCOMINGSOON = false;
-				first = GlobalEnums.enumHomeRoot.ComingSoon;
-			}
-			switchDisplay(first);
+			openFirstScreen();
+			// A back key pressed during loading is not meant for the screen that just opened.
+			return;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 			back();
+	}
+
+	private void openFirstScreen()
+	{
+		switchDisplay(firstScreen());
+		if (earlyDialog)
+		{
+			earlyDialog = false;
+			switchDisplay(GlobalEnums.enumHomeRoot.DialogShop);
+		}
+	}
+
+	private GlobalEnums.enumHomeRoot firstScreen()
+	{
+		bool shopAsked = VarsManager.Instance.loadShop;
+		bool comingSoonAsked = VarsManager.Instance.GOTOCOMINGSOON;
+		// Both requests are for this visit only, so the one that loses must not wait for the next.
+		VarsManager.Instance.loadShop = false;
+		VarsManager.Instance.GOTOCOMINGSOON = false;
+		if (shopAsked)
+		{
+			// Asked from a level: the shop, whose dialog and back lead back to the shop.
+			VarsManager.Instance.fromCharacterSelection = false;
+			return GlobalEnums.enumHomeRoot.Shop;
+		}
+		if (comingSoonAsked)
+			return GlobalEnums.enumHomeRoot.ComingSoon;
+		// Home, unless another screen was asked for before the first frame.
+		return earlyScreen;
 	}
 
 	private GameObject rootOf(GlobalEnums.enumHomeRoot root)
@@ -80,6 +103,12 @@
 
 	public void switchDisplay(GlobalEnums.enumHomeRoot root)
 	{
+		// Hiding a root now could keep its Start from running: wait for the first frame.
+		if (!screensHidden)
+		{
+			keepForFirstFrame(root);
+			return;
+		}
 		// The shop dialog opens over the current screen; any other screen replaces all of them.
 		if (root != GlobalEnums.enumHomeRoot.DialogShop)
 			foreach (GlobalEnums.enumHomeRoot r in System.Enum.GetValues(typeof(GlobalEnums.enumHomeRoot)))
@@ -97,6 +126,18 @@
 		UIRootCommonManager.Instance.refreshCoins();
 	}
 
+	private void keepForFirstFrame(GlobalEnums.enumHomeRoot root)
+	{
+		// Same rule as in switchDisplay: the dialog goes over the screen, a screen replaces both.
+		if (root == GlobalEnums.enumHomeRoot.DialogShop)
+		{
+			earlyDialog = true;
+			return;
+		}
+		earlyDialog = false;
+		earlyScreen = root;
+	}
+
 	public void playTween(GameObject root, bool forward)
 	{
 		foreach (UITweener tween in root.GetComponents<UITweener>())
@@ -105,6 +146,9 @@
 
 	public void back()
 	{
+		// No screen of this scene is open yet, so currentHomeRoot says nothing about it.
+		if (!screensHidden)
+			return;
 		SoundManager.Instance.PlaySound("sfx_menu_back");
 		switch (GlobalManager.Instance.currentHomeRoot)
 		{
